Switching a layout to its mirrored side moves each element to the opposite position, but a tilted element keeps leaning the way it did, and directional artwork such as an arrow still points the old way. The mirrored screen therefore looks wrong for anything that is not upright and symmetrical. We want to choose, in the inspector, whether tilt is mirrored too, and which elements have their artwork turned round, without reversing labels that must stay readable. Returning to the normal side must restore everything. Existing screens must behave as today until someone opts in.

Right now the mirroring covers position, pivot and anchors only. Original holds those four values, arrange writes the mirrored ones and original writes them back. Rotation and scale are neither captured nor written, so an element lands in the right place on the other side but keeps its old lean and its old facing.

Take an element at x 120 with pivot x 1, 100 units wide at scale 1, tilted 30 degrees about z. Under the present lines arrange puts it at x -120 with pivot x 0 and leaves the tilt at 30. A true mirror image leans the other way, at -30. If the element is an arrow pointing right, it still points right after the switch, although it now sits on the left.

The two gaps need separate controls. Mirroring a tilt is harmless for any element, including a slanted label, so one switch for the whole list is enough. Turning artwork round means a negative x scale, and that makes text read backwards, so it has to be chosen element by element. I therefore want a flag, mirrorRotation_, and a second list, reverseList_, that names the elements of objList_ to be turned round.

An alternative is to negate the x scale of everything in the list, which is the shortest way to a geometrically exact reflection. I reject it because it would reverse labels and would also change every existing layout. Another is a new element type holding a RectTransform with its own options, in place of the plain array. That would change the shape of objList_ as it is serialized, and the references already assigned in scenes and prefabs would probably be lost.

An element that is turned round should also have its tilt mirrored, whatever the flag says. A reflection splits into a mirrored rotation and a negated x scale; doing only the second to a tilted arrow gives a picture that is neither the old one nor its mirror image. So setup treats membership of reverseList_ as implying the mirrored rotation, and the flag extends that to the remaining elements.

For the rotation itself I work on the quaternion instead of Euler angles. Reflecting across the vertical axis keeps turns about x and reverses turns about y and z, so negating the y and z components is exact and has no wraparound to handle. For the 30 degree tilt, z is about 0.259 and w about 0.966; the result has z about -0.259 with the same w, which is -30 degrees, or 330 as Unity may display it. An upright element comes out upright.

The pivot is the part that is easy to get wrong. In the example the element spans 20 to 120 when untilted, so its mirror image must span -120 to -20. Without a scale change, moving the pivot from 1 to 0 does exactly that. With the x scale negated, the rectangle is already swapped around its pivot, and a mirrored pivot of 0 would make it span -220 to -120, a full width too far out. Keeping the pivot at 1 gives -120 to -20. So a reversed element keeps its own pivot, while its anchors and position are mirrored like everyone else's.

Compatibility depends on not writing what nobody asked for. Some elements may be animated in scale or rotation, and today neither arrange nor original disturbs that. If I always reapplied the snapshot, an unconfigured layout could have its animation overwritten. Both methods therefore write rotation and scale only for elements whose options call for it. The flag starts as false and the list starts empty, so a screen without the new settings gets the same four writes as before.

I store the two decisions in the snapshot beside the values. Then arrange and original always agree on which elements they handle, even if someone changes the inspector settings in between, and original cannot leave behind a tilt or a negative scale that arrange applied. A changed setting takes effect at the next setup. The left-hand mode in the battle UI checks IsSetuped before calling setup and then uses arrange and original without arguments, so that caller needs no change.

Negation starts from the stored value, so repeated arrange calls are safe: a scale x of 1 becomes -1 every time and never flips back. A scale x that is already -1 becomes 1, which is the correct reflection of artwork that was reversed to begin with. The existing Vector3 overload of symmetrical negates x and leaves the rest alone, so it serves for scale as well as position, and only the quaternion needs a new overload.

There are limits I accept and put in the comments. Negative scale reaches children, so a label under a reversed element is reversed too and has to be placed beside it instead. An entry in reverseList_ that is absent from objList_ has no effect, since only objList_ is walked. I also leave the anchor mapping as it is: each anchor is mirrored by itself, so a stretched 0 to 1 pair comes out as 1 to 0, and that is a separate question from tilt and facing.

Tests should pin the example above in three settings: nothing enabled, where rotation and scale stay untouched even if altered after setup; the flag alone, where the tilt becomes -30, the pivot becomes 0 and the scale stays; and the element in reverseList_, where the tilt becomes -30, the scale x becomes -1 and the pivot stays 1. In the last case I would also compare the untilted extents, call arrange twice, and check that original brings every captured value back.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a set of RectTransforms across the vertical axis and back. setup snapshots each one's
- * local position, pivot and anchors; arrange applies the mirrored snapshot and original reapplies
- * it unchanged. Both must therefore follow setup, and repeated calls always start from the
- * snapshot, never from the current state.
+ * local position, pivot, anchors, rotation and scale; arrange applies the mirrored snapshot and
+ * original reapplies it unchanged. Both must therefore follow setup, and repeated calls always
+ * start from the snapshot, never from the current state.
+ * Rotation and scale are optional: they are written only for elements whose settings ask for it,
+ * and are otherwise left alone by both calls. The settings are read by setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +19,42 @@
         [SerializeField]
         private RectTransform[] objList_;
 
+        /// <summary>
+        /// Mirrors the tilt of every element in objList_ as well.
+        /// </summary>
+        [SerializeField]
+        private bool mirrorRotation_ = false;
+
+        /// <summary>
+        /// Elements of objList_ whose artwork is turned round too (arrows and the like).
+        /// Their tilt is always mirrored. Children are turned round with them, so keep text out.
+        /// Entries that are not in objList_ have no effect.
+        /// </summary>
+        [SerializeField]
+        private RectTransform[] reverseList_ = new RectTransform[0];
+
         private struct Original
         {
             public Vector3 localPosition;
             public Vector2 pivot;
             public Vector2 anchorMax;
             public Vector2 anchorMin;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+            // Settings in force at setup, so that arrange and original handle the same elements.
+            public bool mirrorsRotation;
+            public bool reversed;
 
-            public Original(RectTransform rt)
+            public Original(RectTransform rt, bool mirror, bool reverse)
             {
                 localPosition = rt.localPosition;
                 pivot = rt.pivot;
                 anchorMax = rt.anchorMax;
                 anchorMin = rt.anchorMin;
+                localRotation = rt.localRotation;
+                localScale = rt.localScale;
+                mirrorsRotation = mirror;
+                reversed = reverse;
             }
         }
 
@@ -47,7 +72,10 @@
             {
                 // Writes straight into the array element through the reference.
                 ref Original orig = ref originList_[i];
-                orig = new Original(objList_[i]);
+                RectTransform rt = objList_[i];
+                bool reverse = Array.IndexOf(reverseList_, rt) >= 0;
+                // A reversed element is a full mirror image, so its tilt is mirrored in any case.
+                orig = new Original(rt, mirrorRotation_ || reverse, reverse);
             }
         }
 
@@ -65,6 +93,14 @@
                 rt.pivot = originList_[i].pivot;
                 rt.anchorMax = originList_[i].anchorMax;
                 rt.anchorMin = originList_[i].anchorMin;
+                if (originList_[i].mirrorsRotation)
+                {
+                    rt.localRotation = originList_[i].localRotation;
+                }
+                if (originList_[i].reversed)
+                {
+                    rt.localScale = originList_[i].localScale;
+                }
                 rt.localPosition = pos;
             }
         }
@@ -81,13 +117,25 @@
                 // Position negates x (120 becomes -120), while pivot and anchors map x to |x - 1|
                 // (anchor 0.2 becomes 0.8, pivot 1 becomes 0); y is unchanged.
                 Vector3 pos = symmetrical(originList_[i].localPosition);
-                var pivot = symmetrical(originList_[i].pivot);
+                // A reversed element keeps its pivot: the negated x scale already swaps left and
+                // right around it, and mirroring both would shift the element by its width.
+                var pivot = originList_[i].reversed
+                    ? originList_[i].pivot
+                    : symmetrical(originList_[i].pivot);
                 var anchorMax = symmetrical(originList_[i].anchorMax);
                 var anchorMin = symmetrical(originList_[i].anchorMin);
 
                 rt.pivot = pivot;
                 rt.anchorMax = anchorMax;
                 rt.anchorMin = anchorMin;
+                if (originList_[i].mirrorsRotation)
+                {
+                    rt.localRotation = symmetrical(originList_[i].localRotation);
+                }
+                if (originList_[i].reversed)
+                {
+                    rt.localScale = symmetrical(originList_[i].localScale);
+                }
                 rt.localPosition = pos;
             }
         }
@@ -107,6 +155,16 @@
         }
 
         //======================================================
+        private Quaternion symmetrical(Quaternion q)
+        {
+            // Turns about x survive the reflection; turns about y and z change direction
+            // (a z tilt of 30 degrees becomes -30).
+            q.y = q.y * -1;
+            q.z = q.z * -1;
+            return q;
+        }
+
+        //======================================================
         private Vector2 symmetrical(Vector2 v)
         {
             v.x = this.symmetrical(v.x);
